When an enemy has no parameter entry for the requested level, GetData falls back to its level-1 parameters. An enemy asked for at level 7 but defined only up to level 5 therefore comes out with its weakest stats. Callers need an opt-in setting, UseNearestLowerLevel, that instead returns the highest defined level not above the one requested. The default behaviour must stay exactly as it is.

GetData first looks up the asset name in enemyParamDic, then tries the exact level in that asset's per-level dictionary. If the level is missing, it tries level 1, and if that fails too it returns null. The level-1 fallback is a blunt choice. Suppose an asset defines levels 1, 2 and 5 and the game asks for level 7. The caller gets the level-1 parameters, which are the ones furthest from what was asked for. A request for level 3 likewise drops to level 1 rather than level 2. The data is probably authored sparsely, with only the levels where the stats change. For that data the sensible reading is "use the last defined level at or below the one requested".

I don't want to change the existing fallback for everyone. Some content may rely on level 1 being the answer for any undefined level. So I make the new lookup an opt-in property, UseNearestLowerLevel, declared next to FinishLoading in the same style: a private backing field with a public get/set. It defaults to false, so nothing changes for current callers. One alternative is to keep a sorted level list per asset, built in DataLoad alongside enemyParamDic. That would touch the loading code and add a second structure to keep in sync. The per-level dictionaries are small, so a linear scan over optDic inside GetData is cheap and keeps the change local to the lookup.

With the option on, GetData still returns an exact match first. Otherwise it scans optDic for the largest key that is less than or equal to _lv. I track that with a found flag rather than a null check, so the choice does not depend on the stored value. If something is found, it is returned. If nothing is at or below the requested level, for example levels 3 to 5 and a request for 2, the code falls through to the old level-1 lookup. In that example that also misses, so the result is null, the same as today. An unknown name still returns null. Negative or zero levels behave the same way: with levels 1 and up, nothing is at or below them, so the level-1 fallback applies as before.

Worked through with levels 1, 2 and 5 defined: a request for 7 returns level 1 today and level 5 with the option on. A request for 3 returns level 1 today and level 2 with the option on. A request for 5 returns level 5 either way. With the option off, the sequence of lookups is exactly the present one: exact level, then level 1, then null.

A test should pin down several cases. It should show that the default is off and that the off path matches the current results. With the option on, it should check the nearest-lower result for a gap in the middle and for a request above the top level. It should also check the fall-through to level 1 or null when every defined level is above the request. Loading, FinishLoading and the multiplayer HP rate are untouched.

@@ -32,6 +32,17 @@
         set { _FinishLoading = value; }
     }
 
+    /// <summary>
+    /// 指定レベルが無い場合, レベル1ではなく指定レベル以下で最も高いレベルのデータを返すか.
+    /// Off by default, which keeps the level-1 fallback.
+    /// </summary>
+    private bool _UseNearestLowerLevel = false;
+    public bool UseNearestLowerLevel
+    {
+        get { return _UseNearestLowerLevel; }
+        set { _UseNearestLowerLevel = value; }
+    }
+
 
     /// <summary>
     /// HP multipliers indexed by player count minus one, so two players give 1.9.
@@ -73,7 +84,27 @@
             {
                 return param;
             }
-            else if (optDic.TryGetValue(1, out param))
+            if (UseNearestLowerLevel)
+            {
+                // 指定レベル以下で最も高いレベルを探す.
+                bool found = false;
+                int bestLv = 0;
+                EnemyParam best = null;
+                foreach (KeyValuePair<int, EnemyParam> pair in optDic)
+                {
+                    if (pair.Key <= _lv && (!found || pair.Key > bestLv))
+                    {
+                        found = true;
+                        bestLv = pair.Key;
+                        best = pair.Value;
+                    }
+                }
+                if (found)
+                {
+                    return best;
+                }
+            }
+            if (optDic.TryGetValue(1, out param))
             {
                 return param;
             }
